The Lua binding for RadialBlur repeats itself in ways that make it awkward to maintain. The nil check answers from two separate branches, though an unknown handle and a dead object mean the same thing to a script. Every native function is installed with the same hand-written pair of stack calls, and the global mtRadialBlur is spelled out separately where it is created and where it is read, so a typo in one would only show at runtime. Tidy this so each of these things is stated once. Lua scripts must see exactly the same globals, fields and results as today.

The binding has three small repetitions, and they all come from code that was written out longhand. In get_isnil the result is pushed in two places: once as obj == null when the userdata address is found in objs, and once as a literal true when it is not. In Register and SetMtLink, a function goes into a table through lua_pushstdcallcfunction followed by lua_setfield at index -2, and that pair appears for get_isnil, unbind and __gc. Finally, the string "mtRadialBlur" is typed once for lua_setglobal and once for lua_getglobal.

The nil check is the piece where the logic itself gets simpler. Dictionary.TryGetValue assigns the default of the value type to its out argument when the key is absent, and for a dictionary of object that default is null. Casting null to RadialBlur gives null, and null == null is true, so the miss case already falls out of the comparison used by the hit case. The else branch and the two null initialisers therefore carry no information, and one lookup, one cast and one push are enough.

Two inputs show it. Take an address, say 4096, that has no entry: today TryGetValue returns false and the else branch pushes true; afterwards ot is null, obj is null, and obj == null pushes true. Take 8192 mapped to a live RadialBlur: today the first branch casts and pushes false, and the single path does the same. In both cases one boolean goes on the stack and the function returns 1.

The cast deserves care. A stored entry of some other type makes (RadialBlur)ot throw today, and I want that to stay. Switching to the as operator would look tidier but would turn a wrong type into null and report it to Lua as nil, which hides a mix-up in a dictionary shared with LuaStatic. I also keep the local typed as RadialBlur instead of comparing ot directly, because RadialBlur is probably a Unity component, and comparing it as a plain object would bypass Unity's own equality, which treats destroyed objects as null.

For the function fields I add a private SetFunction that takes the state, the field name and the delegate. It pushes the function and stores it at -2, so it needs the target table on top of the stack and leaves it there. That matches all three sites: in Register the method table is on top when get_isnil and unbind are stored, and in SetMtLink the class table is on top after its name field is set. Since the net stack effect is zero, the relative indices in the lines that follow still mean what they mean now.

I considered a table of names and delegates walked by a loop, but for two entries in one method and one in another that is more machinery than the repetition it replaces. I also leave the delegate construction at the call sites, so each still creates a LuaCSFunction from the same method and the helper stays indifferent to where the method lives. The name field holds a string, not a function, and occurs once, so it stays as it is.

The shared global name becomes a private constant, MethodTableName, with the value "mtRadialBlur". Register writes under it and SetMtLink reads through it, so the two cannot drift apart. A mismatch today would compile cleanly and make lua_getglobal return nil, which would then sit where lua_setmetatable expects a table. The mtpRadialBlur global and the "RadialBlur" name are not part of that write-then-read pair, so I leave those literals alone.

A test should pin the nil check for four cases: an unknown address gives true, a live component gives false, a destroyed one gives true, and an entry of a foreign type still throws. For registration it is worth checking that mtRadialBlur holds functions under get_isnil and unbind, and that the stack height is the same before and after Register. The comment above the lookup also needs rewording, since it describes the separate unknown-address case that now resolves through the null default.

@@ -12,47 +12,47 @@
     public class LuaRadialBlur
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        // Global that Register creates and SetMtLink reads back.
+        private const string MethodTableName = "mtRadialBlur";
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static public int get_isnil(IntPtr L)
         {
             IntPtr id = LuaDLL.lua_touserdata(L, 1);
-            RadialBlur obj = null;
-            object ot = null;
+            object ot;
             // The userdata address is the key into the dictionary shared with LuaStatic. An
-            // unknown address pushes true, and a stored entry that is not a RadialBlur makes the
-            // cast below throw.
-            if (LuaRadialBlur.objs.TryGetValue((long)id, out ot))
-            {
-                obj = (RadialBlur)ot;
-                LuaDLL.lua_pushboolean(L, obj == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            // unknown address leaves ot null and so pushes true, and a stored entry that is not a
+            // RadialBlur makes the cast below throw.
+            LuaRadialBlur.objs.TryGetValue((long)id, out ot);
+            RadialBlur obj = (RadialBlur)ot;
+            LuaDLL.lua_pushboolean(L, obj == null);
             return 1;
         }
         static public void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
             //成员变量
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_isnil", new LuaCSFunction(get_isnil));
+            SetFunction(L, "unbind", new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             // The copy is consumed by setglobal, leaving the original method table on the stack to
             // become the __index of mtpRadialBlur.
             LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_setglobal(L, "mtRadialBlur");
+            LuaDLL.lua_setglobal(L, MethodTableName);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
             LuaDLL.lua_setfield(L, -2, "__index");
             LuaDLL.lua_setglobal(L, "mtpRadialBlur");
             LuaDLL.lua_pop(L, 1);
         }
+        // Stores func under name in the table on top of the stack. The table stays on top, so the
+        // stack height is unchanged.
+        static private void SetFunction(IntPtr L, string name, LuaCSFunction func)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
         static public void SetMtLink(IntPtr L)
         {
-            LuaDLL.lua_getglobal(L, "mtRadialBlur");
+            LuaDLL.lua_getglobal(L, MethodTableName);
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_newtable(L);
@@ -60,8 +60,7 @@
             LuaDLL.lua_pushstring(L, "RadialBlur");
             LuaDLL.lua_setfield(L, -2, "name");
 
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetFunction(L, "__gc", new LuaCSFunction(LuaStatic.GameObjectGC));
 
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
